The backup administration pages are dead ends. From the backup list, the insert form or the schedule page, the toolbar offers only Back, so an administrator who wants to start a new backup after looking at the list has to return to the landing page first.

Give these toolbars direct links to the obvious next page: the list should lead to the insert form, the insert form to the list, and the schedule page to the schedule list, insert and check pages. Users who may not insert backups should not be offered the insert link on the list. Back stays as it is, first in each toolbar.

The three pages concerned each build a toolbar called PageLinks and put exactly one thing in it: a Back button that goes to /admin/backup/. The header comment says the same, describing a toolbar holding a Back button. Nothing is broken in that, but the toolbar is the one piece of navigation these pages share, and it only leads backwards. The work people do here naturally moves sideways: look at the list, make a backup, look at the list again.

The cost is easy to trace. Someone on /admin/backup/list/ who decides to take a fresh backup presses Back, lands on /admin/backup/, and picks the insert link from there. After filling in the form, checking the folder again means the same detour in the other direction. The schedule page is worse placed, because its body is whatever ScheduleList returns and its toolbar has no way on to any schedule page.

I add the links to the existing toolbars rather than to the page bodies. The list body is a compiled grid, the insert body is a form, and the schedule body is a result passed straight to ShowPage, so a link placed in the body would need three different treatments. The toolbar is already an AdvObjectItem with an Items collection in all three places, and it already carries a button of the kind I need, HtmlButtonType.Ultra with an Action from User.CreateUrl and a Title.

Five new buttons with the same three settings each would be noisy if written out in full, so a small private method, AddToolbarLink, creates one button from a name, a URL and a title. It takes the title as an AdvObjectPart, which is what the Back buttons already assign, so the call site keeps the User.Title lookup in plain sight. I leave the existing Back buttons as they are. They also set an image, and folding them in would mean touching code that already does its job for no visible gain. I set no image on the new buttons, because I would only be guessing at icon names; the title is enough to identify them.

The insert link on the list needs a condition. The insert form is refused to anyone whose RunOption.Access.CanInsert is not true, and a button that leads only to an access page is a poor offer. So the list compares CanInsert with true before adding the button, and any other value leaves it out. This is purely about what is offered; the insert action keeps making its own decision. The access object is probably filled in per application and not per action, which would make the value on the list the same one the insert action sees, and that deserves a quick check in a running site.

Take a user with CanInsert true who opens the list. Today the toolbar contains one item, Back, pointing to /admin/backup/. With the new lines it contains Back followed by Insert, the latter pointing to /admin/backup/insert/. For a user with CanInsert false, the toolbar holds Back alone, exactly as it does now. On the insert form the toolbar goes from Back to Back and List, and List points to /admin/backup/list/. That one needs no condition, since the list page is where the form's user would go next anyway.

For the schedule page I point the three buttons at /admin/schedule/list/, /admin/schedule/insert/ and /admin/schedule/check/, the same destinations the landing page uses. The other candidate is the sub-actions under the page's own schedule URL, but then the landing page and this page would send people to different places under the same titles. I do not gate these by CanInsert, because that flag probably concerns the backup area, and the schedule area presumably applies its own rules.

Item names deserve a little care, since they may end up as element names in the rendered page. On the schedule toolbar I use ScheduleList, ScheduleInsert and ScheduleCheck, so that they stay distinct from one another and from Back. Insert and List are each used once in their own toolbars. The new buttons always come after Back, so its position does not move.

Nothing about the public surface changes. The handlers keep their signatures and the new method is private. The business backup code in the portal has a ShowBackup method of its own that takes a business id, and it shares only the name with this class, so it is unaffected. The header comment does have to change, because a toolbar with only a Back button is no longer the whole truth for these three pages.

A test should pin the toolbar contents per page. The list with CanInsert true yields Back then Insert, and with CanInsert false yields only Back. The insert form yields Back then List. The schedule page with an empty action yields Back and then the list, insert and check links in that order, each with the expected URL. It is also worth asserting that Back still leads to /admin/backup/ on all three, since that is the behaviour people already rely on.

@@ -5,7 +5,8 @@
  * note layouts for backups, schedules and logs; insert shows a backup form; create hands off to
  * UltraBackup.CreateDataBase; list shows the contents of the backup folder; schedule dispatches
  * again on its own URL; delete and log are handled below. Each rendered page goes through
- * UltraPage.ShowPage with a toolbar holding a Back button.
+ * UltraPage.ShowPage with a toolbar holding a Back button. The insert form, the backup list and
+ * the schedule page also put links there to the pages an administrator is likely to open next.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,10 @@
                 Backup.Title = new AdvObjectPart(User.Title(Titles.Back));
                 Backup.Image = new AdvObjectImage("Back.png");
 
+                // Leads straight to the backup folder, where a finished backup can be checked.
+                AddToolbarLink(User, RunOption, BackupMenu, "List", "/admin/backup/list/",
+                               new AdvObjectPart(User.Title(Titles.List)));
+
 
                 return UltraPage.ShowPage(User, RunOption, "/admin/backup/", User.Title(Titles.ManageAdvance),
                                ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail),
@@ -248,6 +253,14 @@
                     Backup.Action = User.CreateUrl(RunOption, "/admin/backup/");
                     Backup.Title = new AdvObjectPart(User.Title(Titles.Back));
                     Backup.Image = new AdvObjectImage("Back.png");
+
+                    // Insert answers with the access page unless CanInsert is exactly true, so the
+                    // link is offered only to users who can open the form.
+                    if (RunOption.Access.CanInsert == true)
+                    {
+                        AddToolbarLink(User, RunOption, ToolbarObject, "Insert", "/admin/backup/insert/",
+                                       new AdvObjectPart(User.Title(Titles.Insert)));
+                    }
 
                     // Result is captured before the three using blocks end. The file data, grid
                     // and toolbar are therefore disposed only after the page is built.
@@ -288,6 +301,14 @@
                     Backup.Title = new AdvObjectPart(User.Title(Titles.Back));
                     Backup.Image = new AdvObjectImage("Back.png");
 
+                    // These are the same schedule pages that the landing page links to.
+                    AddToolbarLink(User, RunOption, ToolbarObject, "ScheduleList", "/admin/schedule/list/",
+                                   new AdvObjectPart(User.Title(Titles.List)));
+                    AddToolbarLink(User, RunOption, ToolbarObject, "ScheduleInsert", "/admin/schedule/insert/",
+                                   new AdvObjectPart(User.Title(Titles.Insert)));
+                    AddToolbarLink(User, RunOption, ToolbarObject, "ScheduleCheck", "/admin/schedule/check/",
+                                   new AdvObjectPart(User.Title(Titles.Check)));
+
                     // With no sub-action, the page body is ScheduleList's result, passed directly
                     // rather than as a compiled element tree.
                     var Result = UltraPage.ShowPage(User, RunOption, "/admin/backup/", User.Title(Titles.ManageAdvance),
@@ -329,6 +350,20 @@
     {
         return new ActionResult(ResultType.Success);
     }
+
+    /// <summary>
+    /// Appends one link button to a page toolbar, after the items it already holds. The toolbar's
+    /// Items collection must exist. Url is passed through User.CreateUrl like the Back links, and
+    /// the button shows only its title, without an image.
+    /// </summary>
+    private static void AddToolbarLink(AdvUser User, RunOption RunOption, AdvObjectItem Toolbar,
+                                       string Name, string Url, AdvObjectPart Title)
+    {
+        AdvObjectItem Link = Toolbar.Items.Add(Name, ComponentType.Button, HtmlButtonType.Ultra);
+        Link.Action = User.CreateUrl(RunOption, Url);
+        Link.Title = Title;
+    } // end of toolbar link
+
     public static void InitialBackupSetting()
     {
     }
